The insights page shows one total, always for the current month or quarter, although the loaded chart already carries values for other periods. Users should be able to step back to earlier periods that have data, forward again, and straight back to the current one, with total and title following. Whatever they choose must also last: today every refresh puts the page back on the month chart, and changing the type before a chart has loaded throws. A refresh should keep the chosen type and period while the new data still has them. By default the page still opens on the current month.

The total on this page comes from GetCurrentTotalSalesBasedOnInsightsType. For the Month option it picks the data value whose InsightsPeriodValue equals CurrentMonthNumber, and for Quarter the one equal to CurrentQuarterNumber. The other values sit in the same NativeInsightsChartDataValues collection and are never read there. So the need is mostly one of state: something has to say which period the total is for, and the lookup has to use that number in place of the fixed one.

The second half of the problem is in the load. When a chart arrives, the code selects the "month" chart and assigns MonthInsightsChart to SelectedInsightTypeOption without looking at what was selected before. That is harmless the first time, but a reload goes through the forced pass and lands in the same lines. Adding period stepping on top of that would be poor, since any refresh would throw the choice away. I treat the two as one piece of work.

For the state I considered a plain integer holding the selected period. It goes stale: if the page sits on month 10 and a reload happens in month 11, an integer cannot tell whether the user wanted October or just the current month. I use a nullable pickedPeriodNumber instead, where null means "follow the current period". SelectedPeriodNumber is then computed as the pick, or else the current number for the selected option. Stepping forward onto the current period stores null again, so the page goes back to following.

Which periods should be reachable? I could move by one each time and show zero for gaps, because a missing value already gives zero. That reads badly for quarters, though: the quarter title is the data point's own InsightsItemName, so a quarter without a point would have a null title and the user would not know where they are. FindAdjacentPeriod therefore skips numbers that have no value. The one exception is the current period, which stays reachable even without data, because that is where the page starts.

The range runs from 1 to the current period number. I don't wrap from January into December. The values are matched by period number alone, so nothing in the lookup says which year a 12 belongs to, and presenting it as last December would be a guess. For the same reason the step forward stops at the current period and never reaches a later number.

Take a month chart with values 500 for period 7, 800 for period 8 and 1000 for period 10, with CurrentMonthNumber at 10. Today the total is 1000 and there is no way to see the others. With the new lines the total still starts at 1000 under the current month's name. One step back finds nothing at 9, lands on 8 and shows 800 titled August; another shows 500 titled July. A step back from there finds no smaller number with a value, so that command is disabled.

Now the refresh. Suppose the user has selected Quarter and a reload brings a chart set with both types. Today SelectedInsightsChart becomes the month chart and SelectedInsightTypeOption becomes "Month". With the new lines RestoreInsightsSelection sees that "Quarter" is one of InsightsTypeOptions, finds its chart and keeps it, and a picked quarter 2 stays if the new chart still has a value for 2. On the first load the option is normally null, which is not among the options, so the month chart is chosen just as now.

The selection is read after the fetch has finished, not before it. A choice made while the request is under way is therefore the one that survives. If the new data has no chart for the chosen type, I fall back to Month, because an empty total under a still selected Quarter would look like real data.

A pick can also become invalid. DropUnavailablePick clears it when the year has changed since it was made, when it is no longer below the current period, or when the new chart has no value for it. The year check needs a small companion field recording the year of the pick. Without it, an August picked last year could come back as August of this year, once the current month has passed August.

Changing the type must also clear the pick, since month 8 means nothing as a quarter. I put that in the SelectedInsightTypeOption setter and not in the subscription handler. The setter runs at the moment of the change, while the handler only exists after ViewAppeared has wired it, and property notifications may be delivered later on another thread. Reassigning the same option returns before that line, so a refresh that keeps the option keeps the pick as well.

The handler itself has a gap that matters here. It reads Insights.NativeInsightsCharts directly, so choosing Quarter while Insights is null throws. That can happen when nothing is stored locally and the forced fetch is still running. If a choice is meant to survive the load, it has to be possible before the load. FindInsightsChart returns null in that case, the total shows zero, and the later load finds the chart for the remembered option. The same tolerance covers a chart set without a month entry, where the total method today dereferences a null SelectedInsightsChart.

InsightsTypeOptions is the quieter threat. Each pass assigns a fresh collection holding the same two strings, and a picker bound to it may well drop its selected item when its source is replaced, which would write null back into the option. Keeping the existing collection when its contents already match avoids the question. The consequence for a consumer is that no change notification for the options is raised on a refresh.

For the actions I use commands with a can-execute check, as MvvmCross already supplies them and a page can bind buttons without logic of its own. NativeInsightsPage is built on this view model, and HomeViewModel only navigates to it with a parameter, so neither has to change to compile. The page probably binds CurrentTotalSales and CurrentTotalSalesTitle, so I keep those names and let them describe the selected period. The controls for stepping still have to be placed on the page. The command state is refreshed after every recalculation and again in UpdateUI, because a pass that finds no chart never recalculates.

Tests should pin down the default first: total, title and option after an initial load equal today's. Then come stepping over a gap, the disabled ends, and the return to following when stepping onto the current period. For refreshes I want Quarter kept, an earlier period kept, a period dropped when its value disappears, and Month used when the quarter chart disappears. One more test should change the option before any chart exists and check that nothing throws and that the later load honours the choice.

@@ -6,7 +6,8 @@
  * second, forced pass that fetches from the server, caches, and falls back to local data on web
  * exceptions. After each pass UpdateUI re-raises the Has* flags. Once the view appears, outside
  * call-rate mode, changing SelectedInsightTypeOption reselects the chart and recomputes the
- * current period total.
+ * total. The total is for the current period unless the period commands have moved it to an
+ * earlier one, and a later pass keeps the chosen type and period while its data has them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
 		int currentQuarterNumber;
 		int currentYearNumber;
 		string currentTotalSalesTitle;
+
+		/// <summary>
+		/// Earlier month or quarter chosen by the user, or null while the total follows the
+		/// current period.
+		/// </summary>
+		int? pickedPeriodNumber;
+
+		/// <summary>
+		/// Year in which pickedPeriodNumber was chosen; only meaningful while that has a value.
+		/// </summary>
+		int pickedPeriodYear;
+
+		IMvxCommand showPreviousPeriodCommand;
+		IMvxCommand showNextPeriodCommand;
+		IMvxCommand showCurrentPeriodCommand;
 		ObservableCollection<TopInsightCustomerProductItemViewModel> topProductsList = new ObservableCollection<TopInsightCustomerProductItemViewModel>();
 		ObservableCollection<TopInsightCustomerProductItemViewModel> topCustomersList = new ObservableCollection<TopInsightCustomerProductItemViewModel>();
 		ObservableCollection<ScheduledCustomerItemViewModel> callRateList = new ObservableCollection<ScheduledCustomerItemViewModel>();
@@ -169,6 +185,9 @@
 					return;
 
 				selectedInsightTypeOption = value;
+				// A month number means nothing as a quarter, so a new type starts on its current
+				// period.
+				pickedPeriodNumber = null;
 				RaisePropertyChanged(() => SelectedInsightTypeOption);
 			}
 		}
@@ -188,6 +207,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Total for SelectedPeriodNumber, which is the current period unless an earlier one is
+		/// picked.
+		/// </summary>
 		public decimal CurrentTotalSales
 		{
 			get => currentTotalSales;
@@ -252,6 +275,38 @@
 				RaisePropertyChanged(() => CurrentTotalSalesTitle);
 			}
 		}
+
+		/// <summary>
+		/// Number of the month or quarter the total is shown for. It follows the current period
+		/// until an earlier one is picked, and is 0 while no known option is selected.
+		/// </summary>
+		public int SelectedPeriodNumber => pickedPeriodNumber ?? GetCurrentPeriodNumber();
+
+		public bool IsCurrentPeriodSelected => !pickedPeriodNumber.HasValue;
+
+		/// <summary>
+		/// Moves the total to the nearest earlier period that the chart has a value for.
+		/// </summary>
+		public IMvxCommand ShowPreviousPeriodCommand =>
+			showPreviousPeriodCommand ?? (showPreviousPeriodCommand = new MvxCommand(
+				() => ShowAdjacentPeriod(-1),
+				() => FindAdjacentPeriod(-1).HasValue));
+
+		/// <summary>
+		/// Moves the total to the nearest later period, but never past the current one.
+		/// </summary>
+		public IMvxCommand ShowNextPeriodCommand =>
+			showNextPeriodCommand ?? (showNextPeriodCommand = new MvxCommand(
+				() => ShowAdjacentPeriod(1),
+				() => FindAdjacentPeriod(1).HasValue));
+
+		/// <summary>
+		/// Returns the total to the current period in one step.
+		/// </summary>
+		public IMvxCommand ShowCurrentPeriodCommand =>
+			showCurrentPeriodCommand ?? (showCurrentPeriodCommand = new MvxCommand(
+				ShowCurrentPeriod,
+				() => !IsCurrentPeriodSelected));
 
 		public ObservableCollection<TopInsightCustomerProductItemViewModel> TopCustomersList
 		{
@@ -352,10 +407,9 @@
 					.Where(x => x.EventArgs.PropertyName == nameof(SelectedInsightTypeOption))
 					.Subscribe(option =>
 					{
-						// Reads Insights directly, so a chart must already be loaded when the
-						// option changes; the first chart whose date type matches the option is
-						// taken, or null if none matches.
-						SelectedInsightsChart = Insights.NativeInsightsCharts.FirstOrDefault(i => i.NativeInsightsDateType.EqualsIgnoreCase(SelectedInsightTypeOption));
+						// The option may change before any chart is loaded. The chart is then null
+						// and the total 0 until a load finds the chart for the chosen option.
+						SelectedInsightsChart = FindInsightsChart(SelectedInsightTypeOption);
 						GetCurrentTotalSalesBasedOnInsightsType();
 						// Raised explicitly because the setters stay silent when the new value
 						// equals the old one.
@@ -416,7 +470,7 @@
 
 		/// <summary>
 		/// A reload always runs the forced pass, without the connectivity check that Initialize
-		/// makes.
+		/// makes. The chosen chart type and period are kept while the new data still has them.
 		/// </summary>
 		public override Task ReloadAsync()
 		{
@@ -668,6 +722,11 @@
 			var options = new List<string>();
 			options.Add(MonthInsightsChart);
 			options.Add(QuarterInsightsChart);
+
+			// Every pass comes through here. Replacing the collection with an identical one could
+			// make a bound picker drop its selection, so the existing one is kept.
+			if (InsightsTypeOptions != null && InsightsTypeOptions.SequenceEqual(options))
+				return;
 
 			InsightsTypeOptions = options.ToObservableCollection();
 		}
@@ -706,18 +765,124 @@
 			Insights = insights;
 			if (Insights != null)
 			{
-				// Starts on the month chart. Setting the option may also trigger the subscription,
-				// and the explicit call below still covers the case where the option was already
-				// Month or no subscription exists yet.
-				SelectedInsightsChart = insights.NativeInsightsCharts.FirstOrDefault(i => i.NativeInsightsDateType.EqualsIgnoreCase("month"));
-				SelectedInsightTypeOption = MonthInsightsChart;
-				GetCurrentTotalSalesBasedOnInsightsType();
-			}
-		}
-
-		/// <summary>
-		/// Looks up the selected chart's value for the current month or quarter. A missing value
-		/// gives 0; an option other than Month or Quarter gives 0 and an empty title.
+				RestoreInsightsSelection();
+			}
+		}
+
+		/// <summary>
+		/// Applies the user's chart type and period to freshly loaded insights. Without an earlier
+		/// choice, or when the chosen type has no chart any more, it starts on the month chart.
+		/// </summary>
+		void RestoreInsightsSelection()
+		{
+			var typeOption = InsightsTypeOptions.Contains(SelectedInsightTypeOption) ?
+								SelectedInsightTypeOption :
+								MonthInsightsChart;
+			var chart = FindInsightsChart(typeOption);
+
+			if (chart is null && typeOption != MonthInsightsChart)
+			{
+				typeOption = MonthInsightsChart;
+				chart = FindInsightsChart(typeOption);
+			}
+
+			// Setting the option may also trigger the subscription, and the explicit call below
+			// still covers the case where the option did not change or no subscription exists yet.
+			SelectedInsightsChart = chart;
+			SelectedInsightTypeOption = typeOption;
+			DropUnavailablePick();
+			GetCurrentTotalSalesBasedOnInsightsType();
+		}
+
+		/// <summary>
+		/// Takes the first chart whose date type matches the option, ignoring case. Null when no
+		/// insights are loaded or none matches.
+		/// </summary>
+		NativeInsightsChartData FindInsightsChart(string typeOption)
+		{
+			return Insights?.NativeInsightsCharts.FirstOrDefault(i => i.NativeInsightsDateType.EqualsIgnoreCase(typeOption));
+		}
+
+		/// <summary>
+		/// Returns to the current period when the picked one belongs to another year, is no longer
+		/// in the past, or has no value in the selected chart.
+		/// </summary>
+		void DropUnavailablePick()
+		{
+			if (!pickedPeriodNumber.HasValue)
+				return;
+
+			if (pickedPeriodYear != CurrentYearNumber ||
+				pickedPeriodNumber.Value >= GetCurrentPeriodNumber() ||
+				!HasValueForPeriod(pickedPeriodNumber.Value))
+			{
+				pickedPeriodNumber = null;
+			}
+		}
+
+		int GetCurrentPeriodNumber()
+		{
+			switch (SelectedInsightTypeOption)
+			{
+				case MonthInsightsChart:
+					return CurrentMonthNumber;
+				case QuarterInsightsChart:
+					return CurrentQuarterNumber;
+				default:
+					return 0;
+			}
+		}
+
+		bool HasValueForPeriod(int periodNumber)
+		{
+			return SelectedInsightsChart?.NativeInsightsChartDataValues.Any(i => i.InsightsPeriodValue == periodNumber) ?? false;
+		}
+
+		/// <summary>
+		/// Searches from the selected period in the direction of step (-1 or 1) and skips periods
+		/// without a value. The current period always counts, since the total starts there. Null
+		/// when nothing is left between 1 and the current period.
+		/// </summary>
+		int? FindAdjacentPeriod(int step)
+		{
+			var currentPeriodNumber = GetCurrentPeriodNumber();
+
+			for (var period = SelectedPeriodNumber + step; period >= 1 && period <= currentPeriodNumber; period += step)
+			{
+				if (period == currentPeriodNumber || HasValueForPeriod(period))
+					return period;
+			}
+
+			return null;
+		}
+
+		void ShowAdjacentPeriod(int step)
+		{
+			var periodNumber = FindAdjacentPeriod(step);
+			if (!periodNumber.HasValue)
+				return;
+
+			if (periodNumber.Value == GetCurrentPeriodNumber())
+			{
+				// Stored as "no pick", so the total moves on when a new period begins.
+				ShowCurrentPeriod();
+				return;
+			}
+
+			pickedPeriodNumber = periodNumber;
+			pickedPeriodYear = CurrentYearNumber;
+			GetCurrentTotalSalesBasedOnInsightsType();
+		}
+
+		void ShowCurrentPeriod()
+		{
+			pickedPeriodNumber = null;
+			GetCurrentTotalSalesBasedOnInsightsType();
+		}
+
+		/// <summary>
+		/// Looks up the selected chart's value for the selected month or quarter. A missing chart
+		/// or value gives 0; an option other than Month or Quarter gives 0 and an empty title.
 		/// </summary>
 		void GetCurrentTotalSalesBasedOnInsightsType()
 		{
@@ -725,27 +890,44 @@
 			var totalSales = decimal.Zero;
 			var totalSalesTitle = string.Empty;
 
+			// Data values are matched by period number, so a month chart holds values for periods
+			// 1 to 12 and a quarter chart for periods 1 to 4.
+			var periodNumber = SelectedPeriodNumber;
+			var periodTotalSales = SelectedInsightsChart?.NativeInsightsChartDataValues.FirstOrDefault(i => i.InsightsPeriodValue == periodNumber);
+
 			switch (SelectedInsightTypeOption)
 			{
 				case MonthInsightsChart:
-					// Data values are matched by period number, so a month chart holds values for
-					// periods 1 to 12.
-					var currentMonthTotalSales = SelectedInsightsChart.NativeInsightsChartDataValues.FirstOrDefault(i => i.InsightsPeriodValue == CurrentMonthNumber);
-					totalSales = currentMonthTotalSales?.InsightsItemValue ?? decimal.Zero;
+					totalSales = periodTotalSales?.InsightsItemValue ?? decimal.Zero;
 					// The month title is the full month name from the current culture.
-					totalSalesTitle = now.ToString("MMMM");
+					var month = IsCurrentPeriodSelected ? now : new DateTime(now.Year, periodNumber, 1);
+					totalSalesTitle = month.ToString("MMMM");
 					break;
 				case QuarterInsightsChart:
-					var currentQuarterTotalSales = SelectedInsightsChart.NativeInsightsChartDataValues.FirstOrDefault(i => i.InsightsPeriodValue == CurrentQuarterNumber);
-					totalSales = currentQuarterTotalSales?.InsightsItemValue ?? decimal.Zero;
+					totalSales = periodTotalSales?.InsightsItemValue ?? decimal.Zero;
 					// The quarter title comes from the data point's own name and is null when no
 					// value matched.
-					totalSalesTitle = currentQuarterTotalSales?.InsightsItemName;
+					totalSalesTitle = periodTotalSales?.InsightsItemName;
 					break;
 			}
 
 			CurrentTotalSales = totalSales;
 			CurrentTotalSalesTitle = totalSalesTitle;
+			RaisePeriodStateChanged();
+		}
+
+		/// <summary>
+		/// The selected period is computed, so its properties and the commands that depend on it
+		/// are raised explicitly. Commands nobody has asked for yet are skipped.
+		/// </summary>
+		void RaisePeriodStateChanged()
+		{
+			RaisePropertyChanged(() => SelectedPeriodNumber);
+			RaisePropertyChanged(() => IsCurrentPeriodSelected);
+
+			showPreviousPeriodCommand?.RaiseCanExecuteChanged();
+			showNextPeriodCommand?.RaiseCanExecuteChanged();
+			showCurrentPeriodCommand?.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -758,6 +940,9 @@
 			RaisePropertyChanged(() => HasTopCustomers);
 			RaisePropertyChanged(() => HasTopProducts);
 			RaisePropertyChanged(() => HasCallRateList);
+			// A pass that finds no chart does not recompute the total, so the period state is
+			// raised here too.
+			RaisePeriodStateChanged();
 		}
 	}
 }
